Header clicks and double clicks in the grid break down when its columns or rows are not all plain scrolling ones. With every column or row frozen, a header click aims the current cell at position -1, which the grid rejects. A double click on an overhanging text cell can try to scroll to a hidden or frozen column or row, or past the last one, and a cell larger than the view is scrolled out of sight. These clicks should work without exceptions, scrolling only when it helps show the cell. Ordinary grids should behave as before.

The mouse rules lean on two framework properties, FirstDisplayedScrollingRowIndex and FirstDisplayedScrollingColumnIndex, and treat their values as indices that are always usable. They are not. Both describe only the scrolling part of the grid, so when every displayed row or column is frozen, or when the frozen ones leave no room for anything else, the value is -1. Nothing in the header click branches or in the double click scrolling allows for that.

The header click shows it most plainly. A left click on a column header passes the clicked column together with FirstDisplayedScrollingRowIndex, and the comment there says the current cell is to be placed at that spot. The row header branch mirrors it with FirstDisplayedScrollingColumnIndex. Take a grid with two columns, both frozen, and a click on the header of row 4: the present lines ask for column -1, row 4. A current cell address with one real index and one -1 is not valid, and the framework refuses it with an exception, so a plain click on a header fails.

The double click has the same blind spot and some more. When the cell overhangs the right edge and its column index is above 0, the code increments FirstDisplayedScrollingColumnIndex. That assumes the next index is a visible, unfrozen column that exists. With four columns where column 2 is hidden, column 1 is first in the scrolling area and column 3 is double clicked, the increment assigns 2, and the property setter throws for a hidden column. If all columns are frozen, -1 becomes 0, which is a frozen column and is refused too.

Another case needs no frozen or hidden columns at all. If the last of three columns is wider than the view and already stands first in the scrolling area, its cell still overhangs on the right. The increment then turns 2 into 3, one past the end. If another column follows, nothing throws, but the grid scrolls away the very cell the user wants to edit. Rows behave the same way with a tall last row and the bottom edge.

For the header clicks I want a sensible target and not merely a skipped move. The point of those lines is to bring the current cell into the clicked column or row, and a frozen cell serves that just as well as a scrolling one. So I keep the first displayed scrolling index when there is one and otherwise take the first visible row, or the first visible column in display order. The two-column example then gives column 0, row 4, provided column 0 comes first in the display. If nothing is visible at all the result is still -1, as today; the header handler probably does nothing then because there is no current cell, but that still has to be checked.

For the double click the right answer is sometimes not to scroll. Scrolling cannot help a frozen cell, it cannot help when there is no scrolling area, and it only hurts a cell that already comes first in that area. In those three cases I leave the position alone. Otherwise I move on to the next visible column or row. In the hidden column example the first scrolling column goes from 1 to 3, and in the wide column example it stays at 2. Editing still begins afterwards, since the BeginEdit call is untouched.

I considered wrapping the increments in a catch, or clamping them to the column and row counts. A catch would hide the failure but still leave a hidden neighbour unscrolled, and it would do nothing for the large cell that gets pushed out of view. Clamping solves only the overrun at the end. Asking the collections for the next visible element answers the hidden and last-element cases together, and Columns and Rows already offer that lookup.

One consequence is worth knowing. The column lookup follows display order, while the increment follows index order. In a grid whose columns the user has rearranged, the double click now steps to the neighbour on screen and not to whichever column has the next index. That is what the scrolling is meant to do, and where index and display order agree and nothing is hidden, the step is the same as before. The conditions that exclude column 0 and row 0 stay.

The public surface does not change. DataGridViewEx creates a DataGridViewCore in its designer code and works with it through that type, and the new helpers are private, so nothing there needs attention. The comments beside the header calls and the scrolling do need to mention the fallback and the new limit, because they would otherwise describe only the ordinary case.

A test should pin down header clicks with all columns frozen and with all rows frozen, expecting the current cell in the first visible column or row. For double clicks it should cover a hidden neighbour, a frozen overhanging cell, and an oversized last column and last row, checking that nothing throws and that the first scrolling index is as described. An ordinary grid where the index moves by exactly one belongs there as well.

@@ -115,16 +115,16 @@
                 // ヘッダ上での左クリック
                 if (colIndex >= 0 && rowIndex == -1)
                 {
-                    // 列。選択列に合わせて、現在位置は表示先頭行の選択列にしておく
-                    HandleOnHeaderClickLocal(DataGridViewSelectionMode.ColumnHeaderSelect, colIndex, FirstDisplayedScrollingRowIndex);
+                    // 列。選択列に合わせて、現在位置は表示先頭行（固定行のみなら先頭の可視行）の選択列にしておく
+                    HandleOnHeaderClickLocal(DataGridViewSelectionMode.ColumnHeaderSelect, colIndex, GetHeaderClickRowIndex());
                 }
 
                 // The two header tests exclude each other by their indices; the top-left corner
                 // header (-1, -1) matches neither and gets no header handling.
                 if (colIndex == -1 && rowIndex >= 0)
                 {
-                    // 行。選択行に合わせて、現在位置は表示先頭列の選択行にしておく
-                    HandleOnHeaderClickLocal(DataGridViewSelectionMode.RowHeaderSelect, FirstDisplayedScrollingColumnIndex, rowIndex);
+                    // 行。選択行に合わせて、現在位置は表示先頭列（固定列のみなら先頭の可視列）の選択行にしておく
+                    HandleOnHeaderClickLocal(DataGridViewSelectionMode.RowHeaderSelect, GetHeaderClickColumnIndex(), rowIndex);
                 }
             }
 
@@ -190,18 +190,67 @@
                 // はみ出している状態であれば、見えている状態に補正したほうが見栄えが良い
                 if (cellRect.Right > gridRect.Right && e.ColumnIndex > 0)
                 {
-                    // Scrolls one column or row at a time; cells in the first column or first row
-                    // are never scrolled this way.
-                    ++FirstDisplayedScrollingColumnIndex;
+                    // Scrolls one visible column or row at a time, and only where that can show
+                    // more of the cell; cells in the first column or first row are never scrolled
+                    // this way.
+                    ScrollOneColumnFor(e.ColumnIndex);
                 }
 
                 if (cellRect.Bottom > gridRect.Bottom && e.RowIndex > 0)
                 {
-                    ++FirstDisplayedScrollingRowIndex;
+                    ScrollOneRowFor(e.RowIndex);
                 }
 
                 // BeginEdit(false) opens the editor without selecting its whole text.
                 BeginEdit(false);
+            }
+        }
+
+        // Row for the current cell on a column header click. FirstDisplayedScrollingRowIndex is -1
+        // when only frozen rows are displayed; the first visible row is used then.
+        private int GetHeaderClickRowIndex()
+        {
+            int rowIndex = FirstDisplayedScrollingRowIndex;
+            return rowIndex >= 0 ? rowIndex : Rows.GetFirstRow(DataGridViewElementStates.Visible);
+        }
+
+        // Column counterpart for a row header click; -1 when no column is visible.
+        private int GetHeaderClickColumnIndex()
+        {
+            int columnIndex = FirstDisplayedScrollingColumnIndex;
+            return columnIndex >= 0 ? columnIndex : Columns.GetFirstColumn(DataGridViewElementStates.Visible)?.Index ?? -1;
+        }
+
+        // Moves the scrolling area on by one visible column. Does nothing for a frozen column, or
+        // for one that already comes first there, since scrolling would only push it out of view.
+        private void ScrollOneColumnFor(int columnIndex)
+        {
+            int firstIndex = FirstDisplayedScrollingColumnIndex;
+            if (firstIndex < 0 || firstIndex == columnIndex || Columns[columnIndex].Frozen)
+            {
+                return;
+            }
+
+            var nextColumn = Columns.GetNextColumn(Columns[firstIndex], DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+            if (nextColumn != null)
+            {
+                FirstDisplayedScrollingColumnIndex = nextColumn.Index;
+            }
+        }
+
+        // Row counterpart of ScrollOneColumnFor.
+        private void ScrollOneRowFor(int rowIndex)
+        {
+            int firstIndex = FirstDisplayedScrollingRowIndex;
+            if (firstIndex < 0 || firstIndex == rowIndex || Rows[rowIndex].Frozen)
+            {
+                return;
+            }
+
+            int nextIndex = Rows.GetNextRow(firstIndex, DataGridViewElementStates.Visible);
+            if (nextIndex >= 0)
+            {
+                FirstDisplayedScrollingRowIndex = nextIndex;
             }
         }
 
